Saving a chat plan opens its transaction with the parameterless TransactionScope, which runs at Serializable isolation. Save writes the plan and then the bookings for its teachers. Under Serializable, that work holds range locks until the scope ends, so on a busy scheduling page one teacher's save blocks other saves, the teacher and student room lists and the paged plan search. Serializable buys nothing here, because the room-conflict check runs before the transaction starts. Save should run at read-committed isolation and keep its current all-or-nothing behaviour, timeout, exceptions and logging.

Save first calls tb_e_ChatPlanDal.Check outside any transaction and throws Tb_e_ChatPlanSaveException when the room is taken. It then decides between Add and Update from ChatPlanID. Inside `using (TransactionScope scope = new TransactionScope())` it writes the plan and calls tb_r_ChatBookingDal.Save with the plan id, the master teacher, the teacher id string and the two messages. After scope.Complete() and disposal it writes the log. The parameterless TransactionScope constructor means TransactionScopeOption.Required, IsolationLevel.Serializable and TransactionManager.DefaultTimeout.

Serializable is the cause of the cost. Every read the two data-access calls make inside the scope takes key-range locks on SQL Server, and those locks stay until the scope commits. The booking save probably touches all booking rows for the plan, and the plan write probably reads the plan table by key. Under Serializable, the ranges around those rows stay locked for the whole transaction. Meanwhile the room lists built from GetStaringChatListForTeacher and GetStaringChatListForStudent, and the admin and course searches built on GetPagedList, read the same tables on ordinary page loads. A save that holds range locks makes those readers wait, and two concurrent saves in nearby ranges can deadlock.

Serializable also does not protect anything the code relies on. The only check that needs a stable view of the data is Check, and it runs before the scope exists. The scope guarantees one thing: the plan write and the booking write commit or roll back together. Read-committed isolation gives that guarantee just as well, because atomicity does not depend on the isolation level. Inside the transaction, the booking save still sees the plan row that Add or Update just wrote, since it is the same transaction.

The code suggests another route: move Check inside the scope and keep Serializable, so the conflict check and the writes are atomic together. That makes the hot path heavier, not lighter, and it changes when the exception is raised relative to the transaction. That is a behavioural change the task does not ask for. I keep Check where it is and lower only the isolation of the write transaction.

The concrete change is a static readonly TransactionOptions with IsolationLevel set to ReadCommitted. I set Timeout explicitly to TransactionManager.DefaultTimeout. A TransactionOptions built without a timeout carries TimeSpan.Zero, and TransactionScope treats that as an infinite timeout. Leaving it out would quietly drop the one-minute default, or whatever the configuration sets, that today's parameterless scope uses. The scope is then built with TransactionScopeOption.Required and those options, so it still joins an ambient transaction, provided that transaction is also read-committed.

A small private factory method creates that scope. It keeps the options and the scope option in one place, next to a comment that explains the choice, and leaves the using statement in Save short. The method is private and static, so no caller sees a new name. The public surface does not change at all: GetById, Save, GetPagedList and the two list methods keep their signatures. The calls in ChatPlanEdit, the booking logic and the list controls compile and behave as before.

One compile detail matters. The file imports both System.Data and System.Transactions, and both namespaces define IsolationLevel, so an unqualified IsolationLevel.ReadCommitted is ambiguous. I write System.Transactions.IsolationLevel.ReadCommitted in full. TransactionOptions, TransactionManager and TransactionScopeOption exist only in System.Transactions, so they need no qualification and no new using directive.

The one edge case is an ambient transaction. The parameterless constructor joins whatever ambient transaction exists without comparing isolation levels. A scope created with explicit options and Required throws ArgumentException if the ambient transaction uses a different isolation level. The edit page probably calls Save straight from a postback handler with no surrounding scope, so there is no ambient transaction and nothing changes for it. Still, any future caller that wraps Save in its own Serializable scope would now get an exception. I note this in the remarks on Save so the constraint is documented where a caller would look.

Here is an example. A teacher edits plan 42 and Check returns true. Today the scope starts at Serializable with the default timeout, Update runs, the booking save runs, Complete commits, and a student loading the room list during the save waits on range locks around plan 42's booking rows. With the new options the same sequence runs at ReadCommitted with the same timeout. The student's read waits only on rows the save has actually modified, and the commit is as atomic as before. Now take a new plan with ChatPlanID 0 whose booking save throws. Today Complete is skipped, the scope is disposed, the Add is rolled back and no log is written. The same holds afterwards, because the using block, the position of Complete and the log call are unchanged.

The comments need to follow the change. The file header describes Save as writing the plan and bookings in one transaction. That stays true, but I add that the transaction runs at read-committed isolation and why. The inline comment above the using statement gets the same point. The sentence about Complete being skipped and the scope disposed without committing is still accurate and stays. The XML doc on Save gets a remarks element on the isolation level and the ambient-transaction constraint.

A test should pin down a few things. Inside the scope, Transaction.Current.IsolationLevel should be ReadCommitted, which can be checked through a data-access stub or an integration test that captures Transaction.Current during the booking save. The scope's timeout should still match TransactionManager.DefaultTimeout. A throwing booking save should still roll back the plan insert and write no log entry. A failing Check should still throw Tb_e_ChatPlanSaveException with the same message and open no transaction.

Nothing else in the file needs to change. GetById and the three listing methods run outside any scope, so they keep the connection's default isolation. The change stays inside Save's transaction setup and the comments that describe it.

@@ -3,7 +3,10 @@
  * per-student listings pass straight through to the data layer. Save checks for a room conflict,
  * writes the plan and its bookings in one transaction, and then logs. Save is the one method here
  * that coordinates both data-access objects, and it relies on the plan's ChatPlanID to choose
- * between insert and update.
+ * between insert and update. That transaction runs at read-committed isolation rather than the
+ * serializable default: the conflict check happens before it opens, so serializable range locks
+ * would protect nothing and would only block the room lists and plan searches that read the
+ * same tables while a save is in progress.
  */
 using System.Data;
 using System.Transactions;
@@ -31,6 +34,22 @@
         private static readonly Tb_r_ChatBookingDataAccess tb_r_ChatBookingDal = new Tb_r_ChatBookingDataAccess();
 
         /// <summary>
+        /// 保存答疑计划时使用的事务选项：读已提交隔离级别，超时沿用系统默认值
+        /// </summary>
+        /// <remarks>
+        /// A parameterless TransactionScope runs at Serializable and keeps key-range locks on every
+        /// row the plan and booking writes read until the scope ends. The plan and booking writes
+        /// only need to commit or roll back together, which read-committed gives as well. Timeout
+        /// is set explicitly because a TransactionOptions left at TimeSpan.Zero would make the
+        /// scope wait without limit instead of using the default the parameterless scope used.
+        /// </remarks>
+        private static readonly TransactionOptions saveTransactionOptions = new TransactionOptions
+        {
+            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
+        /// <summary>
         /// 根据主键查询实例
         /// </summary>
         /// <exception cref="Tb_e_ChatPlanNotFoundException" />
@@ -55,6 +74,10 @@
         /// <param name="smsMessage">短信通知内容</param>
         /// <param name="emailMessage">邮件通知内容</param>
         /// <exception cref="Tb_e_ChatPlanSaveException">聊天室在该时间段已被占用</exception>
+        /// <remarks>
+        /// The plan and booking writes run in one read-committed transaction. When an ambient
+        /// transaction exists, it must use the same isolation level, otherwise joining it throws.
+        /// </remarks>
         public void Save(Tb_e_ChatPlan tb_e_ChatPlan, int masterTeacherID, string teacherIDs, string smsMessage, string emailMessage)
         {
             bool result;
@@ -69,9 +92,10 @@
             // A ChatPlanID of 0 marks a new plan. The operation is fixed here, before any write,
             // so the log after the transaction records Add or Save as chosen at this point.
             BaseOperationEnum operation = tb_e_ChatPlan.ChatPlanID == 0 ? BaseOperationEnum.Add : BaseOperationEnum.Save;
-            // The plan write and the booking save share one TransactionScope. If either throws,
-            // Complete is skipped and the scope is disposed without committing.
-            using (TransactionScope scope = new TransactionScope())
+            // The plan write and the booking save share one read-committed TransactionScope, so
+            // concurrent room lists and searches are not held up by serializable range locks.
+            // If either throws, Complete is skipped and the scope is disposed without committing.
+            using (TransactionScope scope = CreateSaveScope())
             {
                 if (operation == BaseOperationEnum.Add)
                 {
@@ -90,6 +114,14 @@
             // Logging runs only after Complete and outside the scope, so a save that throws writes
             // no log entry.
             Tb_e_ChatPlanLog.WriteLog(tb_e_ChatPlan, operation);
+        }
+
+        /// <summary>
+        /// 创建保存答疑计划所用的事务范围（读已提交，默认超时）
+        /// </summary>
+        private static TransactionScope CreateSaveScope()
+        {
+            return new TransactionScope(TransactionScopeOption.Required, saveTransactionOptions);
         }
 
         /// <summary>
